The cached notable-thing view model builds in-app page URLs from its tenant code and ID, but it never reports when those inputs are missing. A view model made through the parameterless constructor, or copied from a record without a tenant code or friendly ID, quietly produces links like "/app//SimpleThing/…" or a Title that fails. Nothing in the trace output says which thing caused it. Cached items also look opaque in the debugger. I want warnings whenever an incomplete view model is built or used for routing, and a readable debugger summary, without changing any URL or value the class returns.

The class is a plain read model. It copies a NotableThing field by field, or it starts empty through the parameterless constructor with CreatedBy set to the "todo" placeholder. It then builds paths by string interpolation. GetPageURL picks SimpleThing or SiteThing depending on whether ImageURI is null or empty. GetNotesPageURL and the static GetSiteThingPageURL use a fixed segment. None of these check TenantCode or the ID, so an empty tenant code simply collapses into a double slash. An unset ID probably renders as an all-zero GUID, because _id is most likely a Guid like the notableThingID parameter of the static method.

The concrete failure is easy to show. Take a view model with TenantCode null, no ImageURI and _id set to some GUID g. GetPageURL returns "/app//SimpleThing/g" today. The razor component that lists notes puts exactly that string into an href, so the user gets a broken link, and nothing records where it came from. Title has a related problem. It calls Titleize on FriendlyID, which probably throws when FriendlyID is null. The component and the screen tests both read Title, so a copy of a record that lacks a friendly ID fails far from the place where the gap first appeared.

The model has no logger, and it is constructed directly with new inside the query classes and LINQ projections, so injecting an ILogger is not practical. The smallest diagnostic channel that needs no wiring is System.Diagnostics.Trace. Trace.TraceWarning stays compiled in release builds under the default TRACE constant and goes to whatever listeners the host configures. Debug.WriteLine would disappear in release, which is exactly where these links matter. So the only new import is System.Diagnostics.

I put the checks in three spots. The copy constructor warns once, after every field has been copied, when TenantCode or FriendlyID is null or empty. That points at the source record, which the cache probably keeps for a long time. The two instance URL methods call one small private helper, named after the calling method through nameof. It warns when TenantCode is empty or _id equals its default, and the message includes FriendlyID, TenantCode and _id. The static GetSiteThingPageURL gets its own check, for an empty tenantCode or Guid.Empty, because it has no instance to inspect. Every return expression stays the same, so callers get the same strings they get today. The new code only writes to trace.

I deliberately do not throw, and I do not substitute a fallback URL. Either one would change what the component renders and what the tests assert. I also leave the "todo" default for CreatedBy alone, along with its doc comment, which is still accurate. The debugger summary shows it, and that makes placeholder instances obvious when inspecting the cache. The summary is a private DebuggerDisplay property that the class-level DebuggerDisplay attribute refers to with nq. It shows NotableThingType, FriendlyID, TenantCode, _id and CreatedBy. It deliberately avoids Title, so that inspecting a half-built instance in the debugger cannot itself throw.

There is one edge case in the helper's _id == default comparison. For a Guid that means Guid.Empty, and for a string it would mean null. Both are the "no ID" case, but the base type's declaration still has to be checked to be sure which one applies. In format arguments, Trace renders null values as empty strings, so the warning for the example above reads roughly: "GetPageURL is building a URL for notable thing '' with tenant code '' and ID g; the resulting URL will not resolve to a page." A fully populated instance with tenant "t1" and no image still returns "/app/t1/SimpleThing/" followed by the ID, and writes nothing.

The warnings fire on every URL build. The list component probably calls GetPageURL once per rendered row, so a bad record can be noisy. That is acceptable for a condition that should not occur, and it makes the record easy to spot. The constructor warning fires once per projection in the query classes.

A test should attach a listener that collects output to Trace.Listeners. It should check three cases. A complete view model produces no warning. One with an empty TenantCode produces exactly one warning from GetPageURL, naming the method, and the returned URL is unchanged. GetSiteThingPageURL with Guid.Empty warns and still returns "/app/{tenant}/SiteThing/00000000-0000-0000-0000-000000000000".

@@ -7,9 +7,11 @@
 using Humanizer;
 using NS.Core.Model;
 using Newtonsoft.Json;
+using System.Diagnostics;
 
 namespace NS.UI.DataAccess.Cache.ViewModels;
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class NoteThingViewModel : PersistableEntity
     {
         public string TenantCode { get; set; }
@@ -45,6 +47,13 @@
             OwnedBy = thing.OwnedBy;
             FriendlyID = thing.FriendlyID;
             CreatedBy = thing.CreatedBy;
+
+            if (string.IsNullOrEmpty(TenantCode) || string.IsNullOrEmpty(FriendlyID))
+            {
+                Trace.TraceWarning(
+                    "NoteThingViewModel built from NotableThing {0} with missing tenant code '{1}' or friendly ID '{2}'; page URLs and Title will be unreliable.",
+                    _id, TenantCode, FriendlyID);
+            }
         }
 
         public string GetPageURL()
@@ -52,6 +61,7 @@
             // An image URI chooses the site page, and a null or empty one chooses the simple page.
             // For example, tenant "t1" with no image gives "/app/t1/SimpleThing/" followed by the
             // ID.
+            WarnIfRouteIncomplete(nameof(GetPageURL));
             return string.IsNullOrEmpty(ImageURI)
                 ? $"/app/{TenantCode}/SimpleThing/{_id}"
                 : $"/app/{TenantCode}/SiteThing/{_id}";
@@ -59,11 +69,37 @@
 
         public string GetNotesPageURL()
         {
+            WarnIfRouteIncomplete(nameof(GetNotesPageURL));
             return $"/app/{TenantCode}/NotableThingNotes/{_id}";
         }
 
         public static string GetSiteThingPageURL(string tenantCode, Guid notableThingID)
         {
+            if (string.IsNullOrEmpty(tenantCode) || notableThingID == Guid.Empty)
+            {
+                Trace.TraceWarning(
+                    "GetSiteThingPageURL called with tenant code '{0}' and ID {1}; the resulting URL will not resolve to a page.",
+                    tenantCode, notableThingID);
+            }
+
             return $"/app/{tenantCode}/SiteThing/{notableThingID}";
         }
+
+        /// <summary>
+        /// Writes a trace warning when a page URL is about to be built without a tenant code or
+        /// an ID. The URL itself is still built and returned unchanged by the caller.
+        /// </summary>
+        private void WarnIfRouteIncomplete(string caller)
+        {
+            if (string.IsNullOrEmpty(TenantCode) || _id == default)
+            {
+                Trace.TraceWarning(
+                    "{0} is building a URL for notable thing '{1}' with tenant code '{2}' and ID {3}; the resulting URL will not resolve to a page.",
+                    caller, FriendlyID, TenantCode, _id);
+            }
+        }
+
+        // Deliberately avoids Title so that inspecting a half-built instance cannot throw.
+        private string DebuggerDisplay =>
+            $"{NotableThingType} '{FriendlyID}' ({TenantCode}/{_id}) created by {CreatedBy}";
     }
